Reading an element's child elements in the FCPXML timeline import code is written out by hand again and again: loop over the nodes, cast, skip whatever is not an element. The searches for a clip's media reference and for its role go further and repeat the whole walk, including nearly the same list of element names, so a wrapper added to one can easily be forgotten in the other. Please state child iteration and the nested search once each, and simplify the checks built on them. Results, child order, diagnostics and public signatures must stay exactly as they are.

The code that reads the timeline tree keeps solving one small problem. `ChildNodes` yields every kind of node, so nearly every place that wants elements declares an `XmlNode` loop variable, casts it with `as XmlElement`, and skips the null. I count nine such loops in the methods I mean to touch, and they do not even agree on form: some test for null and continue, one adds when not null, one uses a negated pattern match, and one puts the cast and the test on a single line. None of them is wrong, but the question each method really asks is buried under the plumbing.

The more serious repetition is in `GetTimelineMediaReference` and `GetTimelineRole`. After each has looked at the element itself, both do the same thing: go through the children in document order, keep only names that may hold timeline content, call themselves on each, and return the first non-empty string or null. The two name filters are written in a different order, which hides how close they are. Sorted out, both accept media-reference elements, `spine`, `sync-source`, `audio-role-source` and `video-role-source`. The role search accepts one more, `audio-channel-source`.

That single difference is deliberate, since a comment in the role search points it out. The cause of the trouble is that the shared part has no home. If another wrapper element has to be searched one day, it must be entered in two lists, and missing one would give a clip whose media resolves while its role does not, or the reverse. Nothing in the code would flag that.

So I want two small private helpers. `ChildElementsInOrder` returns the element children of a parent by applying `OfType<XmlElement>()` to its `ChildNodes`. `FindInSearchedChildren` holds the common name list, takes the function to run on each child, and accepts an optional extra wrapper name. The media search passes itself and nothing more; the role search passes itself and `audio-channel-source`. The exception then stands at the one call that needs it, with its comment beside it.

I considered sharing only the name test and leaving both loops where they are. That would fix the drifting list but keep two copies of the descent and of the first-non-empty rule. I also considered pushing the check of the element's own attributes into the shared search. That goes too far: one method reads a single `ref` guarded by the element name, the other tries three role attributes in order, and folding these together would need another callback and be harder to read than what it replaces.

Simply merging the two name lists into their union would be shorter still, but it would change results. Take a `clip` with no `ref` and no role attributes whose only child is an `audio-channel-source` with role `dialogue.d1`. Today `GetTimelineRole` gives `dialogue.d1` and `GetTimelineMediaReference` gives null, because its filter never enters that child. With the optional name the role call still enters it and the media call still does not, so both answers stay the same. When no extra name is given the parameter is null, and an element name never equals null, so that comparison excludes nothing and admits nothing.

A second input checks the ordering. Suppose a `clip` without a `ref` holds a comment, then a `marker` containing an `asset-clip` with ref `r9`, then a `spine` containing an `asset-clip` with ref `r2`. At present the comment fails the cast, `marker` fails the filter, and the spine leads to `r2`. Under the shared search the comment is dropped by `OfType`, `marker` is still refused, and the answer is again `r2`. Document order holds because `OfType` passes items on in the order the node list gives them.

Laziness is the point that deserves care. `OfType` reads the live node list as it goes, just as the present `foreach` does, so the loops that only read are unaffected. The ref-clip recursion is different: its comment explains that a successful expansion inserts and removes siblings while the loop runs, which is why it copies the children first. I keep that copy with `ToList()`, which makes the snapshot explicit in one expression. The helper's own comment should also warn that callers who alter the children need a copy, so nobody later drops the `ToList()` as needless.

The loop over `mediaSpine` takes no snapshot today, and I do not introduce one. It clones the media children and probably inserts the clones elsewhere in the document, but whether it should be protected against a changing spine is a separate question. Reading lazily keeps its present behaviour exactly, including the filter through `IsKnownTimelineElementName`.

In `ImportEventSpeed` the list of `timept` elements is built only to be compared with two, as far as I can tell; the retime parser is handed the `timeMap` element itself, not this list. Counting matching children says the same thing directly. A map with one `timept` and some whitespace counts 1, before and after, so it still raises the warning and returns 1.0. A map with two `timept` elements and a comment between them counts 2 and carries on. The still-image check gets only the simpler loop header and keeps its early returns, because it compares each value with the previous one and a query would obscure that.

`HasTimelinePayload` is an existence test, so `Any` fits it, with the null container still answering false before any child is read. `IsAudioOnlyContainer` sets two flags in one loop; I would rather define each flag by the condition it stands for. A clip with one `audio` child gives audio true and video false, hence true. Add a direct `video` child and the result is false, as now. A clip holding only an empty `spine` still gives true, because `ContainsOnlyAudio` finds no video in it, and its documentation already states that case.

Splitting those flags means the clip's children may be walked twice, and `Any` stops at the first match where the old loop ran to the end. Both are harmless: the tests only read names, and a clip normally has few direct children. I prefer the clarity to saving one short pass.

Other parts of the importer call several of these methods: the timeline inspector asks for roles, and the storyline import asks for media references, for payload and for audio-only containers. Every existing name, parameter and return type therefore stays put, and the two helpers are private statics. Since the class is partial, it still has to be checked that neither helper name is already taken in another part of it. `System.Linq` is already in use here, as is `List<XmlElement>`, so there is no new dependency.

A test should pin the seams rather than the helpers. I would fix the asymmetry around `audio-channel-source`, the `marker` case that must not yield `r9`, and first-match order across two sibling clips. For the boolean checks, a container with only comments should report no payload, a null container likewise, and audio-only should be tried with an empty spine, a spine holding video, and a direct video child beside audio. An expansion with two adjacent ref-clips would guard the snapshot. All of these should pass on the present code as well, which is the proof I want for a change that must not alter any result.

@@ -160,23 +160,39 @@
                return directRef;
          }
 
-         foreach (XmlNode childNode in timelineElement.ChildNodes) {
-            XmlElement child = childNode as XmlElement;
-            if (child == null)
-               continue;
-
-            // Only media-reference elements, spines and sync/role source wrappers are searched, so
-            // refs under other children such as markers or filters are never returned.
+         return FindInSearchedChildren(timelineElement, GetTimelineMediaReference);
+      }
+
+      /// <summary>
+      /// The element children of parent in document order, without text, comments or other nodes.
+      /// They are read lazily from the live tree, so a caller that inserts or removes children
+      /// while looping must copy them to a list first.
+      /// </summary>
+      static IEnumerable<XmlElement> ChildElementsInOrder(XmlElement parent) {
+         return parent.ChildNodes.OfType<XmlElement>();
+      }
+
+      /// <summary>
+      /// Runs search on the children that can hold timeline content, in document order, and returns
+      /// the first non-empty result, or null if there is none. The media-ref and role searches
+      /// share it and recurse through it.
+      /// </summary>
+      static string FindInSearchedChildren(XmlElement parent, Func<XmlElement, string> search, string extraWrapperName = null) {
+         foreach (XmlElement child in ChildElementsInOrder(parent)) {
+            // Only media-reference elements, spines and sync/role source wrappers are searched,
+            // plus the extra wrapper when one is named, so values under other children such as
+            // markers or filters are never returned.
             if (!IsTimelineMediaReferenceElementName(child.Name)
                   && child.Name != "spine"
                   && child.Name != "sync-source"
                   && child.Name != "audio-role-source"
-                  && child.Name != "video-role-source")
+                  && child.Name != "video-role-source"
+                  && child.Name != extraWrapperName)
                continue;
 
-            string nestedRef = GetTimelineMediaReference(child);
-            if (!string.IsNullOrEmpty(nestedRef))
-               return nestedRef;
+            string nestedValue = search(child);
+            if (!string.IsNullOrEmpty(nestedValue))
+               return nestedValue;
          }
 
          return null;
@@ -200,27 +216,8 @@
                return roleValue;
          }
 
-         foreach (XmlNode childNode in timelineElement.ChildNodes) {
-            XmlElement child = childNode as XmlElement;
-            if (child == null)
-               continue;
-
-            // Unlike the media-ref search, this child filter also descends into
-            // audio-channel-source.
-            if (child.Name != "audio-role-source"
-                  && child.Name != "audio-channel-source"
-                  && child.Name != "video-role-source"
-                  && child.Name != "spine"
-                  && child.Name != "sync-source"
-                  && !IsTimelineMediaReferenceElementName(child.Name))
-               continue;
-
-            string nestedRole = GetTimelineRole(child);
-            if (!string.IsNullOrEmpty(nestedRole))
-               return nestedRole;
-         }
-
-         return null;
+         // Unlike the media-ref search, this one also descends into audio-channel-source.
+         return FindInSearchedChildren(timelineElement, GetTimelineRole, "audio-channel-source");
       }
 
       /// <summary>
@@ -270,20 +267,10 @@
       /// content; nested content under other children is not seen.
       /// </summary>
       public static bool HasTimelinePayload(XmlElement containerElement) {
-         if (containerElement == null)
-            return false;
-
-         foreach (XmlNode childNode in containerElement.ChildNodes) {
-            XmlElement child = childNode as XmlElement;
-            if (child == null)
-               continue;
-            if (IsTimelineMediaReferenceElementName(child.Name)
-                  || child.Name == "spine"
-                  || child.Name == "transition")
-               return true;
-         }
-
-         return false;
+         return containerElement != null
+               && ChildElementsInOrder(containerElement).Any(child => IsTimelineMediaReferenceElementName(child.Name)
+                     || child.Name == "spine"
+                     || child.Name == "transition");
       }
 
       /// <summary>
@@ -307,12 +294,7 @@
          // The children are copied to a list first, because a successful expansion inserts and
          // removes siblings of element while the loop runs. Clones inserted during this pass are
          // not in the list, so they are not scanned again here.
-         List<XmlElement> childElements = new List<XmlElement>();
-         foreach (XmlNode childNode in element.ChildNodes) {
-            XmlElement childElement = childNode as XmlElement;
-            if (childElement != null)
-               childElements.Add(childElement);
-         }
+         List<XmlElement> childElements = ChildElementsInOrder(element).ToList();
 
          foreach (XmlElement childElement in childElements) {
             if (childElement.Name == "ref-clip") {
@@ -371,9 +353,8 @@
          int importableChildCount = 0;
 
          // Insert referenced media payload material into the compound clip slot window.
-         foreach (XmlNode mediaChildNode in mediaSpine.ChildNodes) {
-            XmlElement mediaChild = mediaChildNode as XmlElement;
-            if (mediaChild == null || !IsKnownTimelineElementName(mediaChild.Name))
+         foreach (XmlElement mediaChild in ChildElementsInOrder(mediaSpine)) {
+            if (!IsKnownTimelineElementName(mediaChild.Name))
                continue;
 
             XmlElement clone = (XmlElement)mediaChild.CloneNode(true);
@@ -491,17 +472,9 @@
          //    FCP 10.4.8 allowed only 2 timepts, specifying speed from the first field
          //    FCP 10.4.9 allows unlimited timepts to allow time remapping
 
-         XmlNodeList timemaps = timeMapElt.ChildNodes;
-         List<XmlElement> timepts = new List<XmlElement>();
-         foreach (XmlNode node in timemaps) {
-            if (!(node is XmlElement timeptElt) || (timeptElt.Name != "timept"))
-               continue;
-            timepts.Add(timeptElt);
-         }
-
          // Children that are not timept elements are ignored, so at least two real timept points
          // are needed for a speed change.
-         if (timepts.Count < 2) {
+         if (ChildElementsInOrder(timeMapElt).Count(child => child.Name == "timept") < 2) {
             diagnostics.AddWarning(FcpXmlLocalizedText.Import("Diagnostic_Import_81CCB1BFD591"),
                   FcpXmlLocalizedText.Import("Diagnostic_Import_A94BE94B416E"));
             return 1.0;
@@ -567,8 +540,8 @@
          XmlElement asset = safeXml.SafeSelectSingleNode(eventInfo.elt.OwnerDocument, "//resources/asset[@id='" + assetId + "']", "Resolve still-image asset"); if (asset == null) return false;
          if (asset.GetAttribute("hasVideo") != "1" || asset.HasAttribute("hasAudio") || ParseFcpTimeNanos(asset.GetAttribute("duration")) != 0) return false;
          long previous = 0; bool hasPrevious = false;
-         foreach (XmlNode node in timeMapElt.ChildNodes) {
-            XmlElement point = node as XmlElement; if (point == null || point.Name != "timept") continue;
+         foreach (XmlElement point in ChildElementsInOrder(timeMapElt)) {
+            if (point.Name != "timept") continue;
             long value;
             // Any value that cannot be parsed, reached before a repeated pair is found, makes the
             // map count as not a hold.
@@ -770,17 +743,9 @@
          if (clipElt == null || clipElt.Name != "clip") return false;
          if (clipElt.HasAttribute("ref")) return false;
 
-         bool hasAudio = false;
-         bool hasVideo = false;
-
-         foreach (XmlNode node in clipElt.ChildNodes) {
-            XmlElement child = node as XmlElement;
-            if (child == null) continue;
-            if ((child.Name == "audio") || ((child.Name == "spine") && ContainsOnlyAudio(child)))
-               hasAudio = true;
-            else if (child.Name == "video")
-               hasVideo = true;
-         }
+         bool hasAudio = ChildElementsInOrder(clipElt).Any(child => (child.Name == "audio")
+               || ((child.Name == "spine") && ContainsOnlyAudio(child)));
+         bool hasVideo = ChildElementsInOrder(clipElt).Any(child => child.Name == "video");
 
          return hasAudio && !hasVideo;
       }
@@ -790,12 +755,7 @@
       /// deeper is not seen.
       /// </summary>
       bool ContainsOnlyAudio(XmlElement spineElt) {
-         foreach (XmlNode node in spineElt.ChildNodes) {
-            XmlElement child = node as XmlElement;
-            if ((child != null) && (child.Name == "video"))
-               return false;
-         }
-         return true;
+         return ChildElementsInOrder(spineElt).All(child => child.Name != "video");
       }
    }
 }
